When a trigger arrives that the current YModem step does not accept, the failure says very little. Nothing points at which step of the transfer was active, which trigger broke it, or what that step would have taken instead, and the rejection is never written to the log file. Calling Fire or GetCurrentState before Initialize fails with a bare NullReferenceException. Both cases should fail with an InvalidOperationException whose message says what went wrong, and rejected triggers should be logged like every other firing, so protocol mix-ups can be diagnosed from the log.

Right now Fire writes the trigger to the log file and the console and then hands it to the Stateless machine. If the current state neither permits nor ignores that trigger, Stateless throws its own exception. I leave its wording to the library. It is probably an InvalidOperationException that names the state and the trigger in generic terms. It does not say what the state would have accepted, and nothing about the rejection reaches our log. The log shows "[Firing:]" followed by silence, and whoever reads it has to work out from the transition table why the step stalled.

The second weakness is documented in the file itself. The comment on _StateMachine says that calling Fire or GetCurrentState before Initialize throws a NullReferenceException. That is true, but it is an accident of a null field. The exception says nothing about the real cause, which is that Initialize was never called.

For the rejection I use Stateless's OnUnhandledTrigger hook, registered in Initialize right after the machine is created and before StartMachine configures the states. Stateless calls this action in place of its default throw. It receives the current state and the offending trigger, and from inside it I can read _StateMachine.PermittedTriggers to list what the state accepts. The handler builds one message, writes it to the log file at the same LEVEL_5 and CUSTOMER_SITE settings that Fire uses, echoes it to the console with a "[Rejected:]" prefix to match "[Firing:]", and then throws an InvalidOperationException carrying that message. The machine has not moved when the hook runs, so the state is unchanged after the throw. That matches today.

I keep the exception type as InvalidOperationException on purpose. The YModem class fires many of the triggers this machine knows, and it may well rely on that type somewhere when a late C or ACK arrives. Wrapping in a custom exception type would be tidier, but it could quietly break such a catch. Only the message changes, and callers that catch by type keep working. I also considered enumerating allowed triggers per state by hand in the handler. That would duplicate the Permit table and drift from it, so reading PermittedTriggers from the machine is the better choice. PermittedTriggers probably includes triggers that a state ignores, such as YmOuterTx_Receive_C in YmOuterTx_2. For that reason the message says "Accepted triggers" rather than "permitted transitions", because an ignored trigger is also accepted without error.

For the uninitialised case I add a small private check that Fire and GetCurrentState call first. It throws an InvalidOperationException naming the member that was called and telling the caller to call Initialize once. In Fire the check goes before the logging, because logging a trigger that can never be processed only adds noise. The change of exception type from NullReferenceException to InvalidOperationException is deliberate and the task asks for it. YModem constructs the machine and calls Initialize before it fires anything, so normal use never hits this path. DebugPrint only formats the field into a string and does not throw when it is null, so I leave it alone.

Comments have to follow. The doc comment on _StateMachine must stop promising a NullReferenceException. The comment in Fire about rejected triggers showing up in the log before the exception is still true, but the rejection itself is now logged too, so I extend it. The Cancel comment says any trigger other than Idle throws. That stays true, and I reword it to say the rejection names what the state accepts. The static Fire overload works on any machine passed in, and such a machine only gets the descriptive rejection if it came from Initialize. It is private and its comment makes no claim about errors, so I leave it.

Here is one example. The machine sits in Idle and receives Fire(Trigger.YmOuterTx_Receive_ACK). Today the log gets "[Firing:] YmOuterTx_Receive_ACK", and then Stateless throws its default exception. Afterwards the message becomes "YModem state machine rejected trigger 'YmOuterTx_Receive_ACK' in state 'Idle'. Accepted triggers: YmState_1, YmOuterTx_1, Cancel." The order of the list probably follows configuration order. The same line is written to the log with "[Rejected:] " and to the console, and the state stays Idle.

Here is a second example. A freshly constructed YModemStateMachine, never initialised, receives GetCurrentState(). Today that is a NullReferenceException from reading State on a null field. Afterwards it is an InvalidOperationException saying "YModemStateMachine.GetCurrentState was called before Initialize; call Initialize once before driving the machine."

On edge cases: every configured state other than Cancel permits at least Cancel, and Cancel permits Idle, so the accepted list should never be empty. I still fall back to "none" so the message never ends in an empty list. Calling Initialize a second time creates a new machine and registers the hook on it again, so re-initialisation keeps the better messages. The handler reads _StateMachine while the machine is processing a trigger. That is only a read of the permitted triggers in the current state and changes nothing.

A test should pin several behaviours. A disallowed trigger in a few states, such as Idle, YmOuterTx_2a and Cancel, should throw InvalidOperationException with the state, the trigger and at least the Cancel or Idle entries in the message, and the state should stay unchanged. Ignored triggers such as a repeated YmOuterTx_Receive_C in YmOuterTx_2 must still pass without throwing or re-entering. Fire and GetCurrentState on an uninitialised instance should throw InvalidOperationException rather than NullReferenceException.

@@ -38,8 +38,8 @@
         // Private data
         private YModem _Parent;
         /// <summary>
-        /// Stays null until Initialize runs, so calling Fire or GetCurrentState before that throws
-        /// a NullReferenceException.
+        /// Stays null until Initialize runs. Fire and GetCurrentState check for that and throw an
+        /// InvalidOperationException that tells the caller to call Initialize first.
         /// </summary>
         StateMachine<State, Trigger> _StateMachine;
 
@@ -59,6 +59,9 @@
             // OnEntry only on a transition into a state, so starting in Idle does not call the
             // parent's Idle method.
             _StateMachine = new StateMachine<State, Trigger>(State.Idle);
+            // Replace Stateless's generic rejection with one that names the YModem step and the
+            // triggers that step would have accepted.
+            _StateMachine.OnUnhandledTrigger((state, trigger) => RejectTrigger(state, trigger));
             // All transitions must be registered before the first Fire, because Stateless throws
             // when a trigger is not permitted or ignored in the current state.
             StartMachine();
@@ -67,8 +70,10 @@
         // Rendering Firing
         public void Fire(Trigger trigger)
         {
+            EnsureInitialized("Fire");
             // Logging comes before firing, so a trigger that the machine rejects still shows up in
-            // the log and on the console before the exception.
+            // the log and on the console before the exception. The rejection itself is logged by
+            // RejectTrigger with the state and the triggers that state accepts.
             LogClass.LogFile(LogClass.LogFilter.LEVEL_5, "[Firing:] ", trigger.ToString(), LogClass.LogType.CUSTOMER_SITE);
             Console.WriteLine("[Firing:] {0}", trigger);
             // Stateless runs the target state's OnEntry inside this call, so the parent's handler
@@ -94,7 +99,42 @@
 
         public State GetCurrentState()
         {
+            EnsureInitialized("GetCurrentState");
             return (_StateMachine.State);
+        }
+
+        /// <summary>
+        /// Throws when Initialize has not created the machine yet, instead of letting the first
+        /// use fail with a NullReferenceException that says nothing about the cause.
+        /// </summary>
+        void EnsureInitialized(string caller)
+        {
+            if (_StateMachine == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "YModemStateMachine.{0} was called before Initialize; call Initialize once before driving the machine.",
+                    caller));
+            }
+        }
+
+        /// <summary>
+        /// Called by Stateless when the current state neither permits nor ignores a trigger. The
+        /// message names the state, the trigger and what the state accepts, and it goes to the log
+        /// file and console like the firing itself before the exception leaves Fire.
+        /// </summary>
+        void RejectTrigger(State state, Trigger trigger)
+        {
+            string accepted = string.Join(", ", _StateMachine.PermittedTriggers);
+            if (accepted.Length == 0)
+            {
+                accepted = "none";
+            }
+            string message = string.Format(
+                "YModem state machine rejected trigger '{0}' in state '{1}'. Accepted triggers: {2}.",
+                trigger, state, accepted);
+            LogClass.LogFile(LogClass.LogFilter.LEVEL_5, "[Rejected:] ", message, LogClass.LogType.CUSTOMER_SITE);
+            Console.WriteLine("[Rejected:] {0}", message);
+            throw new InvalidOperationException(message);
         }
 
         // State Machine Temple
@@ -225,7 +265,8 @@
 
 
             // A repeated Cancel is ignored, so the parent's Cancel method runs only once for each
-            // entry. Only Idle leaves this state, and any other trigger throws.
+            // entry. Only Idle leaves this state; any other trigger throws an
+            // InvalidOperationException naming this state and the triggers it accepts.
             _StateMachine.Configure(State.Cancel)
                 // OnEntry...
                 .OnEntry(t => _Parent.Cancel())
